The list of assignments in an assignment step is fixed once the step is constructed. Anyone who builds or adjusts a workflow in stages must create a whole new step to add, drop or reorder a single assignment, and then put it in the old one's place. It should be possible to insert assignments at any position including the end, remove one, and move one, all on the existing step. A position outside the list, or a missing sequence, must be refused with the list left as it was. Code already enumerating the assignments must not be disturbed.

The step keeps its assignments in a private readonly array, filled by `assignments.ToArray()` during construction. The only public view of it is a getter that returns that array as an `IEnumerable<Assignment>`. Nothing on the step lets a caller alter the list afterwards, so the order and content chosen at construction are final.

That is awkward because the step is more than its list. It derives from `SingleConnectionStep` and is handed its `Workflow` in the constructor, so a replacement step is a different object. Whatever already refers to the old one, probably including connections from other steps, would have to be redirected just to add one assignment. Altering the list on the existing object avoids all of that, because the identity of the step does not change.

The three operations I want are insert, remove and move. Insert takes a sequence rather than a single assignment, since the constructor takes a sequence too, and a position equal to the current length covers appending. Move could be expressed as a remove followed by an insert, but then a bad target position would be noticed only after the assignment had already gone. Having it as one operation means it either happens completely or not at all.

The obvious alternative is to turn the field into a `List<Assignment>` and change it in place. I reject that because of the getter: it hands out the stored collection itself, and a list that changes during a `foreach` makes the loop throw. `CreateInstance` also passes the step itself to `AssignmentStepInstance`, which probably walks `Assignments` while it runs. So I keep an array and never write into it. Each operation copies the array to a temporary list, works on that, and stores a fresh array at the end. The field only has to lose its `readonly`.

With this, a loop that has already begun stays on the array it started with, while the next read of `Assignments` gives the new one. An instance created before a change can therefore still pick that change up if it reads the assignments later. I think that is reasonable, since the instance is given the step and not a copy of the list, but it is easy to overlook, so it belongs in a comment on `CreateInstance`.

Take a step holding A, B, C. Today `Assignments` gives A, B, C for as long as the step lives. With the new methods, inserting X and Y at position 1 gives A, X, Y, B, C, and inserting them at position 3 gives A, B, C, X, Y. Removing position 1 from the original three leaves A, C. Moving position 0 to position 2 gives B, C, A: the target is where the assignment ends up, counted after it has been taken out of its old place.

Bad positions need no checks of my own. The temporary list throws `ArgumentOutOfRangeException` for an index outside its bounds, and because the field is assigned only in the last statement, the step is untouched at that point. Moving position 0 to position 3 in A, B, C fails this way, since only two entries remain after the removal and 2 is the highest place to insert. A null sequence gets an explicit `ArgumentNullException`, in the same form the constructor uses. A sequence that throws halfway through being read also leaves the step as it was.

Two limits remain on purpose. I do not inspect the individual elements of an inserted sequence for null. I also add no lock: two threads altering the same step at once could lose one of the two changes, though neither would leave a half-written array behind. Building a workflow is probably done by one thread, so I do not want to suggest more safety than that. The constructors keep their signatures, so existing callers are unaffected, and the file's opening comment gains a sentence saying that the list can change after construction.

Tests should pin the order after inserting at the start, in the middle and at the end, after inserting into an empty step, and after moving in both directions, including a move to the same position. They should check that each rejected call leaves the old sequence in place, and that an enumerator obtained before a removal still yields every original assignment. A round trip through packing after a move is worth having as well, to confirm that the altered order is the one that gets stored.

@@ -4,6 +4,8 @@
  * collection do not reach the step. Run-time work is left to AssignmentStepInstance, which
  * receives the step itself. Packing keeps the assignments in order, and unpacking rebuilds them in
  * that order.
+ * The list can be changed after construction by inserting, removing and moving assignments. Each
+ * change replaces the private array as a whole, and a change that fails leaves the step as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     public class AssignmentStep : SingleConnectionStep, ICanBePacked
     {
-        private readonly Assignment[] assignments;
+        // The array is never written to once it is stored here. Every change stores a new one, so an
+        // enumeration that has already started keeps the assignments it started with.
+        private Assignment[] assignments;
 
         public AssignmentStep(Workflow workflow, IEnumerable<Assignment> assignments)
             : base(workflow)
@@ -29,7 +33,7 @@
                 throw new ArgumentNullException("assignments");
             }
             // The sequence is enumerated once here. An empty sequence gives a step with no
-            // assignments.
+            // assignments, which InsertAssignments can fill later.
             this.assignments = assignments.ToArray();
         }
 
@@ -47,6 +51,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// The instance gets the step itself and not a copy of its assignments, so a change made to
+        /// the list after this call can still reach the instance.
+        /// </summary>
         public override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
         {
             return new AssignmentStepInstance(this);
@@ -55,6 +63,45 @@
         public IEnumerable<Assignment> Assignments
         {
             get { return assignments; }
+        }
+
+        /// <summary>
+        /// Inserts the given assignments, in their own order, before the one at the given position.
+        /// A position equal to the number of assignments puts them at the end.
+        /// </summary>
+        public void InsertAssignments(int index, IEnumerable<Assignment> inserted)
+        {
+            if (inserted == null)
+            {
+                throw new ArgumentNullException("inserted");
+            }
+            // The list rejects a position that is out of range, before the field is touched.
+            var changed = new List<Assignment>(assignments);
+            changed.InsertRange(index, inserted);
+            assignments = changed.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the assignment at the given position. The ones after it move up by one.
+        /// </summary>
+        public void RemoveAssignmentAt(int index)
+        {
+            var changed = new List<Assignment>(assignments);
+            changed.RemoveAt(index);
+            assignments = changed.ToArray();
+        }
+
+        /// <summary>
+        /// Moves one assignment, so that it ends up at the position toIndex. The others keep their
+        /// order among themselves.
+        /// </summary>
+        public void MoveAssignment(int fromIndex, int toIndex)
+        {
+            var changed = new List<Assignment>(assignments);
+            var moved = changed[fromIndex];
+            changed.RemoveAt(fromIndex);
+            changed.Insert(toIndex, moved);
+            assignments = changed.ToArray();
         }
 
         public PackingContainer Pack(PackingContext packingContext)
